The internal sum of a travel expense is written as the raw product of kilometre count and internal kilometre price. A price with more than two decimal places therefore leaves fractions of a cent in an amount of money: 25 km at 0.425 stores 10.625. The sum should always be a proper amount with at most two decimal places, with an exact half rounded away from zero, so that stored sums match what people see and add up. Products that already fit, such as 250 km at 0.42, must stay the same, and a missing count or price must still give zero.

The recalculation reads the kilometre count as a nullable int and the internal price as a nullable decimal, and when both are there it writes `countKm.Value * priceKm.Value` straight into the `InternalSum` field. The comment above that write says so openly: the product goes out without rounding. Its example, 250 km at 0.42, happens to be one where this makes no difference, because a whole number times a price with two decimals never has more than two decimals itself.

The trouble starts as soon as the price is finer than a cent. The price is read as a plain decimal and nothing in the calculation limits its precision, and a per-kilometre rate is exactly the sort of number that may be agreed in tenths of a cent. Decimal multiplication is exact, so the third decimal of the price is carried into the sum. The sum is an amount of money, and an amount with a stray half cent is awkward: a display with two decimals shows something other than the stored value, and adding several such expenses can give a total that differs from the sum of the displayed lines.

Two inputs show the difference. With 25 km at 0.425 the present code writes 10.625; with the new code it writes 10.63. With 250 km at 0.42 both write 105.00, since rounding to two places leaves a value that already has two places untouched. If either input is missing, both versions write `decimal.Zero`.

The rounding mode needs a deliberate choice. `decimal.Round` without a mode rounds an exact half to the nearest even digit, so 10.625 would become 10.62. That is good for statistics but surprising on an expense form, where people check the figure with a calculator and expect the half to go up. I therefore pass `MidpointRounding.AwayFromZero`. It also treats a negative product symmetrically: minus 10.625 becomes minus 10.63, which matters only if someone enters a correction with a negative count, but then the correction cancels the original exactly.

I round the product and not the price. Rounding the price first would look similar but would multiply the error by the distance: 0.425 becomes 0.43, and 25 km would give 10.75 and not 10.63. The price the user entered has to keep its full precision, and only the final amount is brought to cents. Leaving the job to whatever displays the field is no answer either, because the stored value would still carry the extra digits.

As for structure, I move the arithmetic into a small private static method, `CalculateInternalSum`, which takes both nullable inputs and returns a decimal. The current code has two branches that each address `InternalSum` and call `SetValue`; with the method there is one write, and the rules for the missing case and for rounding sit together. The argument is statically a decimal, just as the product was, so the type inferred for `SetValue` stays decimal. The two inputs are still read where they are read today, and the single write remains in the same place after them.

The precision and the rounding mode become two private constants next to the fields. Two decimals is an assumption about the currency that deserves a name and an explanation, and a bare 2 in the formula would invite questions. I do not make it configurable: the code here offers no currency to derive it from, and a setting nobody asked for would only open the door to sums rounded differently. `MidpointRounding` needs the `System` namespace, so a using for it joins the others inside the namespace block. The opening comment, the class summary and the comment at the calculation all describe the sum as a plain product, so they have to mention the rounding as well.

One consequence is worth knowing. Nothing here goes back over sums that were saved earlier; an old value with a third decimal probably stays until its count or price is changed and the calculation runs again. I consider that right, since silently altering settled expenses would be worse than the stray digit. Whether anything elsewhere compares the internal sum with its own unrounded product still has to be checked.

A test should work through the listener on a travel expense and look at the written sum. It should pin 25 km at 0.425 to 10.63, which fails both without rounding and with the default half-to-even mode, so it guards the two decisions at once. Next to it belong 250 km at 0.42 giving 105.00, a value below the half such as 1 km at 0.424 giving 0.42, and one case each for a missing count and a missing price giving zero.

@@ -1,10 +1,13 @@
 /*
  * Recomputes the internal sum of a travel expense from its kilometre count and its internal
- * kilometre price. OnDataObjectSet stores the data object and subscribes one shared handler to
- * both input fields. That handler skips batched events and non-travel expenses.
+ * kilometre price, rounded to two decimal places. OnDataObjectSet stores the data object and
+ * subscribes one shared handler to both input fields. That handler skips batched events and
+ * non-travel expenses.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Listener.Plugin
 {
+    using System;
+
     using DorvaLin.Core.DSL.ViewModel.Data.Util;
     using DorvaLin.Core.Framework.Data;
     using DorvaLin.Core.Framework.Data.Listener;
@@ -14,11 +17,19 @@
 
     /// <summary>
     /// Dispatches the recalculation of the internal sum, which is calculated as product of
-    /// km counter and internal km price.
+    /// km counter and internal km price, rounded to two decimal places.
     /// </summary>
     [CoreDataObjectListener(objectTypeName: "ITDSPESEN", EditingOnly = true)]
     public class ExpensesTravelInternalSumCalculationListener : CoreDataObjectListenerBase
     {
+        // The internal sum is an amount of money, so it carries whole cents only. The km price
+        // itself may be finer than that and is never rounded.
+        private const int InternalSumDecimals = 2;
+
+        // An exact half cent is rounded away from zero. The default mode of decimal.Round would
+        // round it to the nearest even digit.
+        private const MidpointRounding InternalSumRounding = MidpointRounding.AwayFromZero;
+
         private ICoreDataObject _coreDataObject;
         private ICoreField _priceKmInternal;
         private ICoreField _countKmField;
@@ -54,17 +65,27 @@
                 var countKm = _countKmField.GetValue<int?>();
                 var priceKm = _priceKmInternal.GetValue<decimal?>();
 
-                if (countKm != null && priceKm != null)
-                {
-                    // The product is written without rounding: 250 km at 0.42 gives 105.00.
-                    _coreDataObject[FieldNames.Expenses.InternalSum].SetValue(countKm.Value * priceKm.Value);
-                }
-                else
-                {
-                    // A missing count or price resets the internal sum to zero.
-                    _coreDataObject[FieldNames.Expenses.InternalSum].SetValue<decimal>(decimal.Zero);
-                }
+                _coreDataObject[FieldNames.Expenses.InternalSum].SetValue(CalculateInternalSum(countKm, priceKm));
             });
+        }
+
+        /// <summary>
+        /// Multiplies the km counter by the internal km price and rounds the product to the
+        /// precision of the internal sum.
+        /// </summary>
+        /// <param name="countKm">The km counter, or null if it is not filled in.</param>
+        /// <param name="priceKm">The internal km price, or null if it is not filled in.</param>
+        /// <returns>The rounded internal sum, or zero if one of the inputs is missing.</returns>
+        private static decimal CalculateInternalSum(int? countKm, decimal? priceKm)
+        {
+            if (countKm == null || priceKm == null)
+            {
+                // A missing count or price resets the internal sum to zero.
+                return decimal.Zero;
+            }
+
+            // Only the product is rounded: 250 km at 0.42 gives 105.00, 25 km at 0.425 gives 10.63.
+            return decimal.Round(countKm.Value * priceKm.Value, InternalSumDecimals, InternalSumRounding);
         }
 
         private ICoreField RegisterField(ICoreDataObject coreDataObject,
